Committing a suggestion with the mouse behaves differently from committing it with the keyboard. Pressing Return or Tab on the item that is already the box's value only restores the text and raises no change. Clicking that same item in the list always raises itemValueChanged, as if the value had changed. Grid code listening for that event then reacts to a change that never happened. Clicking a suggestion should follow the same rule as the keyboard: raise a change only when the chosen item differs from the current value, and otherwise just restore the text.

There are two ways to commit a suggestion. The Return/Tab branch of input_KeyDown reads lb.SelectedItem. If the item is non-null and value is null or its ToString differs from the item's, it calls itemChange. In every other case, including when no list is open, it calls resetTextValue. Then it closes the list. The Click handler, itemSelected, skips all of that. It calls itemChange(lb.SelectedItem) and closeListBoxes unconditionally.

itemChange assigns Value and raises itemValueChanged whenever a handler is attached. Value resets dynamic to true before returning, so the dynamic check passes. So a click on the item that is already the value raises the event, while Return on the same item does not. The cause is simply that the comparison lives only inside the keyboard branch.

An example makes the difference concrete. Say Value was set to "apple" and the user types "app". The rebuilt list holds "apple" and "pineapple", with index 0 preselected. Pressing Return finds that "apple" equals value.ToString(), calls resetTextValue, and raises nothing. Clicking "apple" instead calls itemChange("apple"), which raises itemValueChanged with "apple". After the change, both paths raise nothing for "apple". Clicking "pineapple" raises the event with "pineapple" today and will still do so, because its text differs from "apple".

I want one place that decides whether a commit is a real change, and I want both the click and the keyboard to use it. So I move the decision into a private commitSelection method, placed next to itemSelected. It covers three cases. With no list open, it restores the text. With a list open and a selected item whose text differs from the current value, or with no current value at all, it calls itemChange. Otherwise it restores the text. In every case where a list exists, it closes the list afterwards.

Folding the null-selection case into the same else branch as the equal-text case matches the old keyboard code, which called resetTextValue for both. itemSelected then shrinks to a single call. The Return/Tab branch keeps only its focus handling: the call to Parent.SelectNextControl, the Shift direction check, and SuppressKeyPress, all after the commit.

Another option would be to copy the comparison into itemSelected. That would leave two copies of the rule to drift apart again, which is exactly how the present difference arose. I could instead make the click also move focus the way Return does. The task does not ask for that, though, so a click still leaves focus where it is. The only difference between the two paths stays focus movement, not whether a change is reported.

There are edge cases to check. With a click, lb is never null inside the handler, because the handler only exists on a live list. With the keyboard, the no-list path behaves as before. A null SelectedItem on click could not reach itemChange now. Before, it would have reached the Value setter and failed on ToString.

Closing the list from inside its own Click handler is unchanged. The old handler already disposed lb there. When a click on the current item now goes through resetTextValue instead of Value, the text shown is the same, since value and setval hold the same object after any Value assignment. One small difference is that resetTextValue does not move the caret to the end the way the Value setter does. Callers will notice only that the spurious event is gone.

The file header says Return or Tab commits the selection. I extend that sentence to describe the shared rule and note that only the keys move focus. I also move the comparison comment into the new method, so that neither comment becomes false.

A test should set Value to "apple", type "app", commit index 0 both by click and by Return, and assert that no itemValueChanged fires in either case. It should then commit "pineapple" by click and assert that the event fires once with that item. The existing test that ends with Value equal to "pineapple" should keep passing, because the keyboard outcome does not change.

@@ -1,8 +1,9 @@
 /*
  * A text box that suggests items from DataSource as the user types, matching by case-insensitive
  * substring. Each text change rebuilds a ListBox under the input and makes the control taller so
- * the list fits. Up and Down move the selection, Return or Tab commits it and moves focus, and
- * Escape restores the text. The dynamic flag stops filtering while code writes the text. setval
+ * the list fits. Up and Down move the selection; Return, Tab or a click commits it, raising a
+ * change only when the item's text differs from the current value, and Return or Tab also moves
+ * focus. Escape restores the text. The dynamic flag stops filtering while code writes the text. setval
  * holds the value last assigned through Value, which resetTextValue restores.
  */
 using System;
@@ -193,8 +194,31 @@
         }
         private void itemSelected(object sender, EventArgs e)
         {
-            // A click commits the highlighted item and closes the list.
-            itemChange(lb.SelectedItem);
+            // A click commits the highlighted item the same way Return or Tab does and closes the
+            // list.
+            commitSelection();
+        }
+        /// <summary>
+        /// COMMIT THE HIGHLIGHTED ITEM OF THE LIST BOX AND CLOSE IT
+        /// </summary>
+        private void commitSelection()
+        {
+            if (lb == null)
+            {
+                resetTextValue();
+                return;
+            }
+            object selectedItem = lb.SelectedItem;
+            // Items are compared by their ToString text; if it equals the current value, only the
+            // text is restored and no change event is raised.
+            if (selectedItem != null && (value == null || selectedItem.ToString() != value.ToString()))
+            {
+                itemChange(selectedItem);
+            }
+            else
+            {
+                resetTextValue();
+            }
             closeListBoxes();
         }
         /// <summary>
@@ -261,31 +285,7 @@
             }
             else if (ev.KeyCode == Keys.Return || ev.KeyCode == Keys.Tab)
             {
-                if (lb != null)
-                {
-                    object selectedItem = lb.SelectedItem;
-                    if (selectedItem != null)
-                    {
-                        // Items are compared by their ToString text; if it equals the current
-                        // value, only the text is restored and no change event is raised.
-                        if (value == null || lb.SelectedItem.ToString() != value.ToString())
-                        {
-                            itemChange(lb.SelectedItem);
-                        }
-                        else
-                        {
-                            resetTextValue();
-                        }
-                    }
-                    else
-                    {
-                        resetTextValue();
-                    }
-                    closeListBoxes();
-                }
-                else {
-                    resetTextValue();
-                }
+                commitSelection();
                 // Shift moves focus backward, the way Shift+Tab usually does; SuppressKeyPress
                 // keeps the key from reaching the text box.
                 bool forward = !(ev.Modifiers == Keys.Shift);
